An analysis block exposes its index ranges (search, plausibility, tank bottom and the TBF_ plausibility range) only as separate start and end entries. Code that works on "a range" has to pick both properties by hand for every range, and nothing stops it from combining the start of one with the end of another.

Callers should be able to say which range they mean and get its start and end entries together. An unknown range should be rejected with a clear argument error. Existing properties, and existing implementations of the analysis block contract, must keep working untouched.

The contract describes the range bounds in prose: start and end indexes come in pairs, and the TBF_ entries form a second set next to the unprefixed ones. That pairing lives only in the comment and in the property names. To the type system SearchRangeStartIndex and SearchRangeEndIndex are just two independent IDataEntry properties, so the knowledge that they belong together has to be repeated by whoever reads them.

This matters because every bound has the same type. If someone takes PlausibilityRangeStartIndex and then TBF_PlausibilityRangeEndIndex, the code compiles and yields two perfectly valid entries that do not bound anything together. The names differ by a short prefix, so it is an easy slip to make and a hard one to spot. It also means that code wanting to treat all four ranges alike cannot loop over them; it has to spell out eight property reads.

I want a small public enum, AnalysisIndexRange, with one value per pair, and one operation that maps a value to its two entries. The natural first thought is to declare that operation on IAnalysisBlock itself. However, AnalysisBlock is a class that implements this interface, so a new abstract member would break it until it gained a body. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IAnalysisBlock needs neither and works for any implementation, including the block that SpectrumBlock keeps in a field of that interface type.

I considered two methods, one for the start and one for the end. That would need two parallel switches, and a caller could still pass a different range to each, which brings back the mismatch I am trying to remove. A single GetRangeIndexes with two out parameters keeps each pair in one case of one switch, so the pairing is written down once and read as a unit. A dedicated range type would also do, but it seems heavy for handing back two existing references.

Take the plausibility range. Today a caller writes two reads, block.PlausibilityRangeStartIndex and block.PlausibilityRangeEndIndex, and has to get both names right. With the new method, passing AnalysisIndexRange.Plausibility sets startIndex and endIndex to exactly those two entries. Passing AnalysisIndexRange.TBF_Plausibility gives TBF_PlausibilityRangeStartIndex and TBF_PlausibilityRangeEndIndex instead, so the choice between the two sets is made in one argument rather than in two separate names.

The method returns the entries themselves and not copies or numeric values. I do not want to interpret what an entry holds here, so there is no check that the start lies before the end; that belongs to whoever reads the values. If a block has not filled a property, the caller gets the same null it would get from the property directly. An integer cast to the enum that matches no value, such as (AnalysisIndexRange)7, reaches the default case and throws ArgumentOutOfRangeException with the offending value, which is better than quietly falling back to some range. That exception is why the System namespace has to be imported.

The header comment says GetAnalysisBlock returns null for CFG files. An extension method can be invoked on a null reference, but each valid case reads a property of the block straight away, so the result is the usual NullReferenceException, just as with a direct property read. Callers therefore still need the check they need now. The comment above the range entries should point to the new access path, since that is where someone looking for the bounds will be reading.

A test should use a block whose eight bound entries are all distinct objects, call the method for each of the four enum values, and assert by reference that both results are the matching properties. Distinct objects matter, because a crossed start or end would otherwise go unnoticed. One more case should pin the ArgumentOutOfRangeException for an undefined value.

@@ -3,10 +3,22 @@
  * measurement, and three variable-length entry lists. DataFile builds these blocks from spectrum
  * info only in DAT files, and GetAnalysisBlock returns null for CFG files.
  */
+using System;
 using LevelImportExport.API.Generic;
 
 namespace LevelImportExport.API.Specific
 {
+    /// <summary>
+    /// Names the ranges of an analysis block that are bounded by a start and an end index entry.
+    /// </summary>
+    public enum AnalysisIndexRange
+    {
+        Search,
+        Plausibility,
+        TankBottom,
+        TBF_Plausibility
+    }
+
     public interface IAnalysisBlock : INonHeaderBlock
     {
         /// <summary>
@@ -38,7 +50,8 @@
         IDataEntry SizeOfCompleteAnalysisDataBlock { get; set; }
         /// <summary>
         /// Start and end indexes come in pairs that bound a range, and the TBF_ entries form a
-        /// second set next to the unprefixed ones.
+        /// second set next to the unprefixed ones. GetRangeIndexes returns both entries of the pair
+        /// that an AnalysisIndexRange value names.
         /// </summary>
         IDataEntry SearchRangeStartIndex         { get; set; }
         IDataEntry SearchRangeEndIndex           { get; set; }
@@ -67,4 +80,36 @@
         IDataEntryList SpectrumLines             { get; set; }
         IDataEntryList MeasurementDataPoints     { get; set; }
     }
+
+    public static class AnalysisBlockRangeExtensions
+    {
+        /// <summary>
+        /// Gets the start and end index entries that together bound the given range.
+        /// </summary>
+        public static void GetRangeIndexes(this IAnalysisBlock block, AnalysisIndexRange range,
+            out IDataEntry startIndex, out IDataEntry endIndex)
+        {
+            switch (range)
+            {
+                case AnalysisIndexRange.Search:
+                    startIndex = block.SearchRangeStartIndex;
+                    endIndex = block.SearchRangeEndIndex;
+                    break;
+                case AnalysisIndexRange.Plausibility:
+                    startIndex = block.PlausibilityRangeStartIndex;
+                    endIndex = block.PlausibilityRangeEndIndex;
+                    break;
+                case AnalysisIndexRange.TankBottom:
+                    startIndex = block.TankBottomRangeStartIndex;
+                    endIndex = block.TankBottomRangeEndIndex;
+                    break;
+                case AnalysisIndexRange.TBF_Plausibility:
+                    startIndex = block.TBF_PlausibilityRangeStartIndex;
+                    endIndex = block.TBF_PlausibilityRangeEndIndex;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "Unknown analysis index range.");
+            }
+        }
+    }
 }
